The training preview reports the highest level the current shard balance reaches, but shards are only half of what a player can spend. Any shortfall can be covered by buying shards with gems, yet nothing says how far the whole gem balance would take the part or how many gems that would cost. The target picker therefore cannot offer the level a player can actually afford.

Separately, a very large shard balance overflows when it is converted to skill exp, and the reachable level then collapses to the current level. Both reach figures should be correct for any balance.

Today the preview knows two kinds of money and uses only one of them for the reach question. `CanAffordWithShards` and `CanAffordWithGemTopUp` already treat gems as a valid way to pay for a single target. `maxReachableLevel`, though, comes from `GetMaxReachableLevel`, which only ever sees `shardBalance`. The lobby code builds previews with the gem balance in hand and shows top-up text, so it can say whether one chosen target is affordable with gems. It cannot say how far gems would take the part, and it has no way to suggest that level.

The cause sits in the greedy walk. It starts from `Mathf.Max(0, shardBalance) * ShardToSkillExpRate` as its exp budget, and nothing else goes into that budget. The same line has a second fault. It is plain int arithmetic, so in the default unchecked context a shard balance above half of int.MaxValue wraps negative once doubled. For example, 1,500,000,000 shards become -1,294,967,296 exp. The loop condition `skillExpLeft > 0` then fails at once and the method returns the current level, as if the player had nothing. If I feed gems into the same budget as shards times `GemToShardRate`, that overflow becomes much easier to hit, so both problems have to be fixed together.

I want the walk to run on an abstract shard budget that is a long. `GetMaxReachableLevel(part, shardBalance, axie)` keeps its signature and becomes a thin wrapper that passes `Mathf.Max(0, shardBalance)` into a private `GetMaxReachableLevelForShardBudget`. The body of the old method moves into that private method almost unchanged: the null check, the level clamps, the axie cap through `GetMaxSkillLevelForAxie`, the free-level rule and the partial-progress rule. Only the exp budget becomes `long skillExpLeft = Math.Max(0L, shardBudget) * ShardToSkillExpRate`. The loop compares and subtracts `expNeeded`, which is an int, and that mixes with a long without any other change. `Math` is available because the file already imports System.

The gem-aware reach then takes very little extra code. A private helper sums `(long) Mathf.Max(0, shardBalance) + (long) Mathf.Max(0, gemBalance) * GemToShardRate`. A public `GetMaxReachableLevelWithGemTopUp`, with and without an axie to match the file's existing overload pairs, hands that budget to the same walk. I considered a second walk that pays level by level and buys gems whenever shards run out. I chose not to, because two walks would drift apart on the subtle rules: stored exp offsets only the first level, free levels are skipped, and leftover exp does not count as partial progress. Treating gems as extra shards gives the right answer for a simple reason. Reaching a level needs summed exp E, the spend is ceil(E / 2) shards, and ceil(E / 2) <= budget holds exactly when E <= 2 × budget. That is the test the walk already applies step by step.

The reach alone is not enough. The player also needs to know what it costs. I add `GetGemTopUpCostForLevel(part, targetLevel, shardBalance)`. It takes `GetRequiredShardSpend` for the target, subtracts the clamped shard balance, floors the result at zero and passes it to the existing `GetGemTopUpCost`, so the whole-gem rounding stays in one place. Because the level comes from a budget that includes every gem, the missing shards are at most gemBalance × 1000. The rounded-up gem count therefore never exceeds the gem balance, and a preview never suggests a level the player cannot pay for.

`BuildInvalidPreview` is where both new figures belong. It already fills `maxReachableLevel`, and `BuildTargetPreview` starts from it, so a null part, an out-of-range target and a valid target all carry the same reach data. The new initializer entries need the gem reach twice, once as a field and once as the input to the cost. I therefore compute it into a local, `reachableLevelWithGemTopUp`, next to `currentLevel` before the object is built. For a null part both the local and the cost are 0, which matches how `maxReachableLevel` already handles a null part. The two new fields depend only on the part, the balances and the axie, never on the target. `BuildTargetPreview` does not touch them, so they stay the same whichever target the player is looking at.

On the data class I add `maxReachableLevelWithGemTopUp` and `gemTopUpCostForMaxReachableLevel`, each with a summary. The class is `[Serializable]`, but these are plain ints added next to `maxReachableLevel`, and none of the existing fields change. Existing readers, including the server stub that only uses `ShardToSkillExpRate`, see nothing different. I also add `CanReachFurtherWithGemTopUp()` beside the two affordability checks. It says whether gems extend the reach at all, and the picker can use it to decide whether to mention gems in the first place.

Here is a worked case. Suppose a part at level 1 with 0 stored exp, no axie, and a database maximum of at least 4. Suppose the database gives 150 exp to leave level 1, 400 to leave level 2 and 2000 to leave level 3. The player holds 100 shards and 1 gem. Today the walk starts with 200 exp, pays 150, is left with 50, which is less than 400, and `maxReachableLevel` is 2. There is no gem-based figure. With the change, `maxReachableLevel` is still 2. The gem walk starts from 1100 shards, or 2200 exp. It pays 150 and then 400, leaving 1650, which is less than 2000, so `maxReachableLevelWithGemTopUp` is 3. Reaching level 3 needs 550 exp, which is 275 shards. That is 175 short of 100, so `gemTopUpCostForMaxReachableLevel` is 1.

For the overflow case, take 1,500,000,000 shards and 0 gems on the same part. Today the walk returns 1. With the long budget it has 3,000,000,000 exp and walks until it meets the training cap or a level it cannot pay for.

There are several edge cases. With no gems, or a negative gem balance that clamps to 0, the gem budget equals the shard budget, so the two reach figures are identical and the cost is 0. A part already at the maximum returns its current level from both walks, and the cost is 0 because `GetRequiredShardSpend` returns 0 when the target does not lie above the current level. The axie cap applies in both walks in the same way. Training therefore stays capped by spirit grade even when gems could pay for more, which matches what `isSpiritGradeLocked` enforces for a specific target.

One narrow corner remains. The walk caps at the axie's training level, while `GetRequiredShardSpend` clamps its target to the database maximum. If an axie's cap ever exceeded the database maximum, the cost would be computed for a lower level. It would never be higher than the true cost, so the never-exceeds-the-gem-balance guarantee still holds. The cap is probably never above the database maximum anyway.

The long budget cannot itself overflow. The largest sum of a clamped int plus a clamped int times 1000, doubled, stays far below long's limit. `Mathf.CeilToInt` in `GetGemTopUpCost` still works on floats, but the missing amount passed to it is already bounded by the gem balance times 1000, which is the range it handles today.

The header comment described the preview as filling only `maxReachableLevel` and reporting reach from the current shard balance. Both statements become incomplete, so I rewrite it to mention the reach with the whole gem balance and the gem cost of that further level. The comments inside the walk stay accurate. Stored exp still only reduces the first step, and partial progress is still not counted. The new comment on the budget line explains why it is a long.

A test should pin down these cases. The example above should give 2 and 3 with a cost of 1. Zero gems should give equal reach figures and a cost of 0. A shard balance of 1,500,000,000 should move past the current level. A null part should give 0 for both new fields. Over a sweep of balances, the gem cost for the gem reach should never exceed the clamped gem balance. `GetMaxReachableLevel` should give the same results as today for every non-overflowing shard balance.

@@ -1,8 +1,10 @@
 /*
  * Works out what it costs to train a part's skill level: the skill exp and shards needed to reach
  * a target level, the whole gems that cover any shard shortfall, and the highest level the current
- * shard balance reaches. BuildTargetPreview starts from BuildInvalidPreview, which clamps balances
- * and levels and fills maxReachableLevel, then adds the target's costs and sets isValid last.
+ * shard balance reaches, both on its own and with the whole gem balance spent on top-ups.
+ * BuildTargetPreview starts from BuildInvalidPreview, which clamps balances and levels and fills
+ * both reachable levels and the gem cost of the further one, then adds the target's costs and sets
+ * isValid last.
  * Per-level exp comes from GetExpRequiredForLevel, which reads the database at level minus one.
  * Spirit-grade limits apply only when an axie is passed.
  */
@@ -37,6 +39,16 @@
     public int topUpShardAmount;
     public int unusedTopUpShards;
     public int maxReachableLevel;
+    /// <summary>
+    /// Highest level reachable when the whole gem balance may be turned into shards on top of the
+    /// shard balance. It is never below maxReachableLevel and equals it when no gems are held.
+    /// </summary>
+    public int maxReachableLevelWithGemTopUp;
+    /// <summary>
+    /// Whole gems needed to reach maxReachableLevelWithGemTopUp; 0 when shards alone reach it. It
+    /// never exceeds currentGemBalance.
+    /// </summary>
+    public int gemTopUpCostForMaxReachableLevel;
     public int currentSpiritGrade;
     public int requiredSpiritGrade;
     public bool isSpiritGradeLocked;
@@ -51,6 +63,13 @@
     /// </summary>
     public bool CanAffordWithGemTopUp() {
         return isValid && missingShardAmount > 0 && gemTopUpCost > 0 && currentGemBalance >= gemTopUpCost;
+    }
+
+    /// <summary>
+    /// True when spending gems on top of the shard balance reaches a higher level than shards alone.
+    /// </summary>
+    public bool CanReachFurtherWithGemTopUp() {
+        return maxReachableLevelWithGemTopUp > maxReachableLevel;
     }
 }
 
@@ -108,6 +127,37 @@
     }
 
     public static int GetMaxReachableLevel(Part part, int shardBalance, Axie axie) {
+        return GetMaxReachableLevelForShardBudget(part, Mathf.Max(0, shardBalance), axie);
+    }
+
+    public static int GetMaxReachableLevelWithGemTopUp(Part part, int shardBalance, int gemBalance) {
+        return GetMaxReachableLevelWithGemTopUp(part, shardBalance, gemBalance, null);
+    }
+
+    /// <summary>
+    /// Highest level reachable when every gem is converted into shards on top of the shard balance.
+    /// Because shard spend rounds the summed exp up, the level it returns costs at most the whole
+    /// gem balance in top-ups.
+    /// </summary>
+    public static int GetMaxReachableLevelWithGemTopUp(Part part, int shardBalance, int gemBalance, Axie axie) {
+        return GetMaxReachableLevelForShardBudget(part, GetShardBudgetWithGemTopUp(shardBalance, gemBalance), axie);
+    }
+
+    /// <summary>
+    /// Whole gems needed on top of the shard balance to reach the target; 0 when shards alone cover
+    /// it or the target is not above the current level.
+    /// </summary>
+    public static int GetGemTopUpCostForLevel(Part part, int targetLevel, int shardBalance) {
+        int missingShardAmount = Mathf.Max(0, GetRequiredShardSpend(part, targetLevel) - Mathf.Max(0, shardBalance));
+        return GetGemTopUpCost(missingShardAmount);
+    }
+
+    // Summed as long so a large gem balance cannot overflow the combined shard budget.
+    private static long GetShardBudgetWithGemTopUp(int shardBalance, int gemBalance) {
+        return (long) Mathf.Max(0, shardBalance) + (long) Mathf.Max(0, gemBalance) * PartTrainingUpgradePreview.GemToShardRate;
+    }
+
+    private static int GetMaxReachableLevelForShardBudget(Part part, long shardBudget, Axie axie) {
         if (part == null) {
             return 0;
         }
@@ -121,7 +171,9 @@
         }
 
         int currentExp = Mathf.Max(0, part.exp);
-        int skillExpLeft = Mathf.Max(0, shardBalance) * PartTrainingUpgradePreview.ShardToSkillExpRate;
+        // Held as long: a budget above half of int.MaxValue would turn negative once doubled to exp
+        // and stop the walk before it starts.
+        long skillExpLeft = Math.Max(0L, shardBudget) * PartTrainingUpgradePreview.ShardToSkillExpRate;
         int reachableLevel = currentLevel;
 
         // Greedy walk: each step pays what the next level still needs, and stored exp only reduces
@@ -224,6 +276,9 @@
         int maxLevel = AxieDatabaseHelper.GetMaxPartLevel();
         // A null part reports level 0, below the clamped minimum of 1 that any real part gets.
         int currentLevel = part != null ? Mathf.Clamp(part.level, 1, maxLevel) : 0;
+        // The gem cost is worked out for the level the whole gem balance reaches, so it never exceeds
+        // the gem balance.
+        int reachableLevelWithGemTopUp = part != null ? GetMaxReachableLevelWithGemTopUp(part, shardBalance, gemBalance, axie) : 0;
         return new PartTrainingUpgradePreview {
             currentLevel = currentLevel,
             currentExp = part != null ? Mathf.Max(0, part.exp) : 0,
@@ -236,6 +291,8 @@
             requiredSpiritGrade = 0,
             isSpiritGradeLocked = false,
             maxReachableLevel = part != null ? GetMaxReachableLevel(part, shardBalance, axie) : 0,
+            maxReachableLevelWithGemTopUp = reachableLevelWithGemTopUp,
+            gemTopUpCostForMaxReachableLevel = part != null ? GetGemTopUpCostForLevel(part, reachableLevelWithGemTopUp, shardBalance) : 0,
             isMaxLevel = part != null && currentLevel >= maxLevel,
             isValid = false
         };
